The flow-control part of the Traffic Generator Statistics summary reports the maximum and total RX pause time in milliseconds. Very short pauses come out in scientific notation: a pause of 51.2 ns is written as 5.12E-05. That is hard to read next to the plain figures around it. The same happens to absurdly large times, from 1E+15 ms upwards. Both pause times should always appear as plain decimal numbers, such as 0.0000512, whatever their size. Times that already print as plain decimals should keep their present text, including the decimal separator of the current culture.

Both getMaxPauseTime and getTotalPauseTime read a typed pause time in seconds, convert it to double, multiply it by 1000 and pass the product to Convert.ToString. The scaling is right. The problem is the last step, because Convert.ToString on a double uses the general format, and that format decides by itself when to switch to an exponent. Any nonzero magnitude below 0.0001 is written in scientific notation, and so is anything from 1E+15 upwards.

The lower limit matters for this value. 0.0001 ms is 100 ns, and one Ethernet pause quantum is 512 bit times, which is 51.2 ns at 10 Gb/s. A single short pause on a fast link can therefore fall below the limit. The upper limit is far beyond any real test, but the cause is the same and one fix should cover both ends.

Take 0.0000000512 s as an example. The present code scales it to 0.0000512 ms and returns "5.12E-05". With a fixed-point format it returns "0.0000512". For 0.0125 s both the present and the new code return "12.5", and for 2 s both return "2000". A pause time of zero stays "0", because the format has one mandatory digit before the decimal point and only optional digits after it.

I use a custom numeric format with one mandatory integer digit and twenty optional decimals. A custom format never uses an exponent unless it asks for one, and the optional places add no trailing zeros. Double values carry 15 significant digits through custom formatting, so twenty decimals hold all of them for anything from 0.000001 ms upwards. Below that the last digits are rounded away, which is harmless for a pause time. On .NET Framework the general format also gives 15 digits, so ordinary values keep their text; on a newer runtime, where it can print more digits, the final digits could differ slightly.

I considered converting the product to decimal, since decimal prints without an exponent by default. However, that conversion throws OverflowException for NaN, infinity and very large doubles, while the present code formats them without an exception. This section writes its nodes in sequence, so a new exception in a formatting step would be a poor trade. ToString with a format string still accepts those special values. The "F" format with a fixed number of decimals would avoid the exponent too, but it would turn "12.5" into a number padded with zeros.

DoubleFormatter may look tempting because the percentages probably go through it, but a formatter limited to a few decimals would show a 51.2 ns pause as zero. Asking the typed value for milliseconds directly, if the unit exists, would not help either, because the resulting double would still go through the same general formatting. Culture handling should not move: ToString with only a format string uses the current culture, just as Convert.ToString does, so the decimal separator stays as it is.

The two methods share the defect, so I put the scaling and the formatting into one private helper that takes seconds, and both methods call it. That way the maximum and the total cannot drift apart in how they print. The format string becomes a constant beside the fields, with a comment that explains the number of decimals. The comment ahead of the first GetValidNumericValue call should also say that the strings are plain decimals. The report generator only constructs this section with its page model provider and services, so nothing changes for it except the text in the two nodes.

A test should pin maximumRXPauseTimeMs and totalRXPauseTimeMs for 0.0000000512 s, 0.0125 s, 2 s and 0 s, and repeat the 0.0125 s case under a culture with a decimal comma. What GetValidNumericValue does with exponent text still has to be checked: it probably either passes it through or treats it as invalid. In both cases a plain decimal is the safer input, and the display states passed with the nodes are not affected.

@@ -42,6 +42,12 @@
         /// writer uses a local variable instead.
         /// </summary>
         private string m_nodeValue = string.Empty;
+        /// <summary>
+        /// Format of the pause times in ms. It never produces an exponent and adds no trailing
+        /// zeros. The twenty optional decimals keep all 15 significant digits of a double for
+        /// values from 0.000001 ms upwards.
+        /// </summary>
+        private const string PauseTimeMsFormat = "0.####################";
 
         #endregion
 
@@ -365,8 +371,9 @@
         {
             m_nodeValue = string.Empty;
 
-            // The pause-time helpers below return strings already scaled to milliseconds. These go
-            // through GetValidNumericValue just as the counts do.
+            // The pause-time helpers below return strings already scaled to milliseconds and
+            // written as plain decimals, never in scientific notation. These go through
+            // GetValidNumericValue just as the counts do.
             m_nodeValue = GetValidNumericValue(getMaxPauseTime());
 
             // Flow-control values are single nodes with no cloned group. They are set through the
@@ -423,13 +430,11 @@
         {
 
 
-            // The typed value is read in seconds and converted to double, then scaled to
-            // milliseconds. For example, 0.0125 s becomes 12.5 ms.
+            // The typed value is read in seconds and converted to double. FormatPauseTimeMs
+            // scales it to milliseconds. For example, 0.0125 s becomes 12.5 ms.
             double val = Convert.ToDouble(m_macPageModel.MaximumPauseTimeTyped.GetValue(SuiConversionEthernet.PauseTimeUnit.s));
 
-            // Convert.ToString formats the double with the current culture, so the decimal
-            // separator follows the thread's culture settings.
-            return Convert.ToString(val * 1000);
+            return FormatPauseTimeMs(val);
         }
 
         /// <summary>
@@ -441,7 +446,21 @@
             // pause time. For example, 2 s becomes 2000.
             double val = Convert.ToDouble(m_macPageModel.TotalPauseTimeTyped.GetValue(SuiConversionEthernet.PauseTimeUnit.s));
 
-            return Convert.ToString(val * 1000);
+            return FormatPauseTimeMs(val);
+        }
+
+        /// <summary>
+        /// This Method converts a pause time from seconds to the text of its value in ms.
+        /// </summary>
+        private string FormatPauseTimeMs(double seconds)
+        {
+            double milliseconds = seconds * 1000;
+
+            // The default double format switches to an exponent below 0.0001, so a pause of
+            // 51.2 ns would read 5.12E-05. The explicit format gives 0.0000512 instead.
+            // ToString uses the current culture, so the decimal separator follows the thread's
+            // culture settings.
+            return milliseconds.ToString(PauseTimeMsFormat);
         }
 
         #endregion
